IsCurrency and StrToCurrency each carry their own copy of the currency-parsing code: the trailing-symbol test, the one-character removal and both Single.Parse calls. A fix to one can easily miss the other. Both should rest on a single parsing path and keep their current results.

Both methods run the same logic. Each checks whether `s.TrimEnd(null)` ends with `CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol`. If it does, `s.Remove(s.LastIndexOf(...),1)` cuts one character, and the result goes to `Single.Parse` with `NumberStyles.Currency` and the current culture. Otherwise the untouched string goes to the same parse. The two copies differ only in what happens to the parse result. IsCurrency throws the value away and reports success. StrToCurrency returns the value, or 0 from its catch. Because the branch is duplicated, the removal rule or the number style could change in one place and silently drift in the other.

IsCurrency cannot simply call StrToCurrency. A return of 0 cannot tell "0" apart from unparsable text, and the StrToCurrency doc comment says so. So I am pulling the shared work into a private `ParseCurrency` that removes the symbol and returns `Single.Parse`, letting any exception escape. Each public method keeps its own try/catch and its own failure value. The helper reassigns the local `s` in place of the if/else and makes a single parse call, so there is only one parse expression to maintain. Being private, it changes no signature that callers use.

Behaviour has to stay exactly the same. A null `s` still throws at `TrimEnd` inside the helper, and both callers still catch it, giving false and 0. `Remove` still cuts exactly one character at the symbol's last index, so the quirk with multi-character symbols stays as it is. The existing doc comments still hold, because the described steps now live in the helper that both methods call.

Take "12,50 €" under a culture whose symbol is "€". The trimmed text ends with "€" and `LastIndexOf` gives 6. Removing there leaves "12,50 ", which parses to 12.5. Today and afterwards, IsCurrency returns true and StrToCurrency returns 12.5. For "abc", the parse throws in both versions, so the results are false and 0. The existing check of `IsCurrency("12,50")` probably relies on a comma-decimal culture. A test pairing IsCurrency with StrToCurrency over the same inputs, including null, would pin down that the two stay consistent.

@@ -499,14 +499,7 @@
 			bool results = true;
 			try
 			{
-				if ( s.TrimEnd(null).EndsWith(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol) )
-				{
-					Single.Parse(s.Remove(s.LastIndexOf(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol),1),NumberStyles.Currency ,CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					Single.Parse(s, NumberStyles.Currency ,CultureInfo.CurrentCulture);
-				}
+				ParseCurrency(s);
 			}
 			catch {results = false ;}
 			return results ;
@@ -519,16 +512,22 @@
 		{
 			try
 			{
-				if ( s.TrimEnd(null).EndsWith(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol) )
-				{
-					return Single.Parse(s.Remove(s.LastIndexOf(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol),1), NumberStyles.Currency ,CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					return Single.Parse(s, NumberStyles.Currency ,CultureInfo.CurrentCulture);
-				}
+				return ParseCurrency(s);
 			}
 			catch {return  0;}
+		}
+
+		/// <summary>
+		/// Shared parsing for IsCurrency and StrToCurrency; throws when the text is not a number.
+		/// </summary>
+		private static float ParseCurrency(string s)
+		{
+			string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+			if ( s.TrimEnd(null).EndsWith(symbol) )
+			{
+				s = s.Remove(s.LastIndexOf(symbol),1);
+			}
+			return Single.Parse(s, NumberStyles.Currency ,CultureInfo.CurrentCulture);
 		}
 	}
 }
